Appointments with slightly irregular category strings end up in the calendar's default group when they clearly belong to a category. A list that starts with an empty entry, such as ", Work", is treated as having no category, and a category typed as "work" does not find the "Work" group because the match is exact and case-sensitive. A whitespace-only string can even match a group with an empty name. Category matching should use the first real category in the list and tolerate differences in case, so imported time lands in the right group.

Today GetGroup first requires a default group. It returns that group when the category string is null or empty. Otherwise it splits the string on commas, takes the first piece, trims it, and looks for a group whose DisplayName equals it exactly. If nothing matches it falls back to DefaultGroup. The importer sets each appointment's Group from this method, so whatever this lookup misses is silently filed under the calendar group.

The weakness is that the code takes the first piece whether or not it holds anything. For ", Work" the split gives "" and " Work". The first piece trims to "", no category group has that name, and the appointment goes to the default group even though "Work" is plainly its category. The same happens for "  ,Work" and for lists with doubled commas at the front. Whitespace-only input has a stranger path. "   " passes the IsNullOrEmpty check, trims to "", and then FirstOrDefault looks for a group whose DisplayName is "". If such a group exists, it is returned instead of the default.

The second weakness is case. The lookup uses ==, so "work" never finds a group named "Work". Outlook category names are probably meant to be case-insensitive, and a string that differs only in case should still find its group. A category group whose DisplayName carries stray spaces also never matches, because the incoming name is trimmed and the group name is not.

I want to keep the rule that only the first category counts. The tests rely on it: "Travel, Work" must still give the default group, not Work. So "first" now means the first entry that is not blank after trimming, instead of the literal first piece. I move that into a small private static helper that walks the split pieces and returns the first non-empty trimmed one, or null if there is none. A null result sends GetGroup straight to the default group. That covers null, "", "   ", " , , " and similar input in one place. A blank name can then never reach the name lookup, so the match against an unnamed group goes away.

For matching, I considered switching the existing FirstOrDefault to an ordinal case-insensitive comparison outright. That would make the result depend on list order when two groups differ only in case, for example "Work" and "work". To keep today's results wherever they are well defined, a second helper first tries the exact match exactly as now. Only if that fails does it compare case-insensitively against the trimmed DisplayName. Every string whose first piece is not blank and matches today still returns the same group. Apart from strings whose first piece is blank, only strings that fell through to the default before can now find a group. StringComparison comes from System, which the file already imports, so no new using is needed.

Two examples. With categories ", Work" and a category group named "Work", the present lines compute "" and return the default group. The new lines skip the empty entry, take "Work", find the exact match and return the Work group. With categories "work, Travel", the present lines look for DisplayName == "work", find nothing and return the default. The new lines find no exact match, then match "Work" ignoring case and return the Work group. For "Work, Travel", "Travel, Work" and "" the results are unchanged: the Work group, the default and the default.

The rule that GetGroup throws before SetDefaultGroup has been called stays first in the method, so the test that expects an exception on a fresh instance still holds. The helpers sit next to SetDefaultGroup as private members, and no public signature changes. Because the second helper searches the whole list, the current default group is searched by name as it is today. A category named like the calendar still resolves to the calendar group, which is the same outcome as falling back.

The XML comment on GetGroup has to be updated. It says only the first comma-separated category counts, that matching is by exact DisplayName, and that an empty category gives the default group. All three now need the new wording: first non-blank entry, exact match first and then ignoring case, and blank also means default. The summary at the top of the file should say the same about how a category string is mapped.

Tests should pin down several cases. ", Work" and " ,, Work" give the Work group. "work" and "WORK, Travel" give the Work group. "   " and " , " give the default group even when a group with an empty DisplayName is present. When both "Work" and "work" groups exist, "work" returns the exact "work" group. "Travel, Work" should keep returning the default, to show the first-category rule is intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the groups for one Outlook import: a group for each category plus one default group for
  * the calendar currently being read. GetEvents adds the category groups once and then calls
- * SetDefaultGroup before each calendar. GetGroup maps an appointment's category string to one of
- * these groups, falling back to the default.
+ * SetDefaultGroup before each calendar. GetGroup maps the first non-blank category in an
+ * appointment's category string to one of these groups by name, ignoring case when there is no
+ * exact match, and falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 		if (this.Contains(this.defaultGroup)) Remove(this.defaultGroup);
 		this.defaultGroup = defaultGroup;
 		this.Add(this.defaultGroup);
+	}
+
+	/// <summary>
+	/// Returns the first entry of a comma-separated category list that is not blank after trimming,
+	/// or null when there is none, so lists such as ", Work" or " , , " are handled.
+	/// </summary>
+	private static string? GetFirstCategoryName(string? categories)
+	{
+		if (string.IsNullOrWhiteSpace(categories)) return null;
+		foreach (var part in categories.Split(','))
+		{
+			var name = part.Trim();
+			if (name.Length > 0) return name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Prefers an exact DisplayName match; otherwise matches the trimmed DisplayName ignoring case.
+	/// </summary>
+	private Group? FindGroupByName(string categoryName)
+	{
+		var exact = this.FirstOrDefault(x => x.DisplayName == categoryName);
+		if (exact != null) return exact;
+		return this.FirstOrDefault(x =>
+			string.Equals(x.DisplayName?.Trim(), categoryName, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
@@ -66,15 +93,16 @@
 	}
 
 	/// <summary>
-	/// Only the first comma-separated category counts, so "Project A, Urgent" matches "Project A".
-	/// Matching is by exact DisplayName; an empty or unknown category gives the default group, and
+	/// Only the first non-blank comma-separated category counts, so "Project A, Urgent" and
+	/// ", Project A" both match "Project A". An exact DisplayName match wins; otherwise the name is
+	/// matched ignoring case. A missing, blank or unknown category gives the default group, and
 	/// calling this before SetDefaultGroup throws.
 	/// </summary>
 	public Group GetGroup(string? categories)
 	{
 		if (DefaultGroup == null) throw new Exception("Default group must be defined");
-		if (string.IsNullOrEmpty(categories)) return DefaultGroup;
-		var categoryName = categories.Split(',').First().Trim();
-		return this.FirstOrDefault(x => x.DisplayName == categoryName) ?? DefaultGroup;
+		var categoryName = GetFirstCategoryName(categories);
+		if (categoryName == null) return DefaultGroup;
+		return FindGroupByName(categoryName) ?? DefaultGroup;
 	}
 }
